The gift panel does not cope with a new round of the activity while it is open. Once the countdown reaches the end time it stays on the expired text for good. A later end time from the server does not bring it back, and the popup-closing step never runs for the new round. The list also leaves stale cells on screen in two cases: when a round has no gifts, and when some entries have a status that is not listed. The panel should follow each round correctly, both in its countdown and in its list.

The panel does two jobs. `UpdatePanel` builds the gift list from `PlayerDataPool.ZiXuanLiBaoData`, and `CountDown` shows the time left until `PlayerDataPool.ZiXuanLiBaoEndTime`. The list runs on `Event_SpSelectGiftUpdateData` and when the panel is created. The countdown runs from `Update` and once at the start of `UpdatePanel`. Both were written for a single round. Once the data changes underneath them, each goes wrong.

The countdown problem is the `isOutOfDate` latch. When `curTime` is no longer earlier than `endTime`, the else branch sets `isOutOfDate = true`, writes the expired text built from 16000118 and 1671001, and calls `UIManager.CloseUI(861)`. Everything in `CountDown` after the end time and current time are built is guarded by `if (!isOutOfDate)`. After that point the end time is still read on each call but never compared again. If the server pushes a later `ZiXuanLiBaoEndTime` for a new round, the label keeps the expired text. The expiry path for the new round, including the close of popup 861, never runs.

The obvious fix that the code suggests is to clear `isOutOfDate` in `UpdatePanel`, since that is the refresh path. I don't like that. It ties the countdown to the gift event, and the end time may well be updated by a different message than the gift list. It would also clear the latch on every gift refresh within the same expired round. The next `CountDown` would then find the time still past, set the latch again and call `CloseUI(861)` a second time. The comment on the else branch exists to prevent exactly that.

The cleaner rule is to tie the latch to the end time it was set for. I keep one more field holding the end time, in ticks, that the current countdown belongs to. It starts at -1. At the top of `CountDown` I read `ZiXuanLiBaoEndTime` once into a local. If it differs from the stored value, I store it, clear `isOutOfDate` and reset `nTime1` to -1. The `DateTime` for the end is then built from that same local, so the check and the countdown cannot disagree.

Resetting `nTime1` matters too. The label is rebuilt only when `span.Seconds` differs from `nTime1`. Suppose a new end time is exactly a whole number of minutes away from the old one. The seconds component would match, and the label would keep the old round's figures for up to a second, or keep the expired text until the seconds changed. Forcing -1 makes the first tick of the new round always write the label.

The first call has to behave exactly as today. The stored value starts at -1. `new DateTime` with a negative tick count would throw, so a real end time is never -1. The first call therefore always takes the new branch. At that moment `isOutOfDate` is already false and `nTime1` is already -1, so the branch only records the end time. Across one round with a fixed end time, nothing differs from the present behaviour. The countdown text, the day/no-day split and the single close of 861 all stay the same.

Here is a worked case. Say the first round ends at some tick value E and the player keeps the panel open past it. Today and afterwards alike, the label switches to the expired text and 861 is closed once. The server then sends an end time seven days after the current server time. Today the label stays expired. With the new rule, the next `CountDown` sees a different end time, drops the latch and shows "6 day 23 h 59 min 59 s" or similar through 16000118. When that round also expires, 861 is closed again. A caller can notice that, and the class summary and the else-branch comment should say so.

The list has a similar single-round assumption. The whole rebuild sits inside `if (DataList.Count > 0)`, and the comment above it admits that with no data the grid keeps whatever cells it already had. Suppose a new round arrives with an empty list after a round of five gifts. The five old cells stay visible and clickable, showing the previous round's gifts. I drop the guard. With zero entries, `m_dataList.Clear()` empties the working list, the two status passes and the reuse loop do nothing, the hide loop hides every child from index 0, and `m_grid.Reposition()` runs as before. The block loses one level of indentation, but its statements stay the same, apart from the hide loop.

The hide loop starts at `DataList.Count`. But the cells are filled from `m_dataList`, which holds only the status 0 and status 1 entries, so the loop starts at the wrong index. Take three entries with statuses 0, 1 and 2, shown after an earlier list of three. `m_dataList` has two entries, so cells 0 and 1 are refilled. The hide loop starts at 3, so cell 2 stays active with the old round's gift in it. Starting the loop at `m_dataList.Count` hides cell 2. When every entry has status 0 or 1, the two counts are equal, so the common case is unchanged. The comment over the loop needs to say that it also covers cells standing for unlisted entries.

I am not touching the order of the list, the reuse of existing children, or the way new cells are cloned from `m_giftItem` with `NGUITools.AddChild`. Those are fine as they are. The hotfix test reads the first child of the grid when data is present, and that child is still reused and filled the same way. The tab wiring calls `ForceInit`, `OnShow` and `OnHide`, and none of their signatures change.

One edge case is an end time that moves backwards, for example a correction from the server to an earlier moment. The rule only compares for inequality, so it also resets the latch. If the corrected time is already past, the next tick latches again and closes 861. That is the correct outcome for a round that has in fact ended. Another edge case is `ZiXuanLiBaoEndTime` changing while the panel is disabled. `Update` probably does not run then, so the reset happens on the first `CountDown` after the panel is enabled or refreshed, which is soon enough.

I considered moving the expiry handling into a separate method, or adding a way for callers to reset the countdown. Neither is needed. The end time is already in the data pool, and comparing against it makes the panel follow the data without anyone else having to remember to call it. That also keeps the change inside this class.

A test should cover several things. With a fixed end time, the expiry path runs once and closes 861 once, however many ticks follow. Changing the end time to a future value after expiry brings back a countdown label. Expiring that second round closes 861 again. For the list, a refresh with an empty data list leaves no active children under the grid. A refresh with statuses 0, 1 and 2, after a longer list, leaves exactly two active children with the status 0 gift first.

Finally, the comments. The class summary gains a sentence about new rounds. The new field gets a short summary in the style of `nTime1`'s. The "With no data" comment is rewritten to say the grid is emptied. The hide-loop comment is widened, and the latch comment is changed to say "once per end time".

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lists the gifts with unclaimed ones first, and shows the time left until the shared end time.
+/// When a new round brings a different end time, the countdown starts again even after expiry.
 /// </summary>
 public class SpSelectGiftPanel : ComponentBase
 {
@@ -11,6 +12,11 @@
     GameObject m_giftItem;
     UILabel m_timeLabel;
     bool isOutOfDate;
+    /// <summary>
+    /// End time (in ticks) that the running countdown and the expiry latch belong to. A different
+    /// value in the data pool means a new round, which releases the latch.
+    /// </summary>
+    long m_countDownEndTicks = -1;
     List<Shark.ZiXuanLiBao> m_dataList = new List<Shark.ZiXuanLiBao>();
     List<Shark.ZiXuanLiBao> DataList = new List<Shark.ZiXuanLiBao>();
     public override void Awake()
@@ -54,60 +60,58 @@
 
 
         DataList = GameManager.gameManager.PlayerDataPool.ZiXuanLiBaoData;
-        // With no data the grid keeps whatever cells it already had.
-        if (DataList.Count > 0)
+        // With no data every cell is hidden, so a round without gifts does not keep showing the
+        // previous round's cells.
+        m_dataList.Clear();
+        // Two passes put status 0 (unclaimed) before status 1 (claimed). Entries with any
+        // other status are not listed.
+        for (int i = 0; i < DataList.Count; i++)
         {
-            m_dataList.Clear();
-            // Two passes put status 0 (unclaimed) before status 1 (claimed). Entries with any
-            // other status are not listed.
-            for (int i = 0; i < DataList.Count; i++)
+            if (DataList[i].status == 0)
             {
-                if (DataList[i].status == 0)
+                m_dataList.Add(DataList[i]);
+            }
+        }
+
+        for (int i = 0; i < DataList.Count; i++)
+        {
+            if (DataList[i].status == 1)
+            {
+                m_dataList.Add(DataList[i]);
+            }
+        }
+
+        //复用cell
+        for (int i = 0; i < m_dataList.Count; i++)
+        {
+            // Existing grid children are reused. New cells are cloned from the template only
+            // when the list is longer than the grid.
+            if (i < m_grid.transform.childCount)
+            {
+                GameObject item = m_grid.transform.GetChild(i).gameObject;
+                if (!item.activeSelf)
                 {
-                    m_dataList.Add(DataList[i]);
+                    item.SetActive(true);
                 }
+                SpSelectGiftItem itemCtrl = CheckAndAddComp<SpSelectGiftItem>(item);
+                itemCtrl.Init(m_dataList[i]);
             }
+            else
+            {
+                GameObject item = NGUITools.AddChild(m_grid.gameObject, m_giftItem);
+                SpSelectGiftItem itemCtrl = CheckAndAddComp<SpSelectGiftItem>(item);
+                itemCtrl.Init(m_dataList[i]);
+            }
+        }
 
-            for (int i = 0; i < DataList.Count; i++)
-            {
-                if (DataList[i].status == 1)
-                {
-                    m_dataList.Add(DataList[i]);
-                }
-            }
+        // Cells beyond the listed gifts (left from a longer earlier list, or standing for entries
+        // that are not listed) are hidden, not destroyed, so they can be reused later.
+        for (int i = m_dataList.Count; i < m_grid.transform.childCount; i++)
+        {
+            m_grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
 
-            //复用cell
-            for (int i = 0; i < m_dataList.Count; i++)
-            {
-                // Existing grid children are reused. New cells are cloned from the template only
-                // when the list is longer than the grid.
-                if (i < m_grid.transform.childCount)
-                {
-                    GameObject item = m_grid.transform.GetChild(i).gameObject;
-                    if (!item.activeSelf)
-                    {
-                        item.SetActive(true);
-                    }
-                    SpSelectGiftItem itemCtrl = CheckAndAddComp<SpSelectGiftItem>(item);
-                    itemCtrl.Init(m_dataList[i]);
-                }
-                else
-                {
-                    GameObject item = NGUITools.AddChild(m_grid.gameObject, m_giftItem);
-                    SpSelectGiftItem itemCtrl = CheckAndAddComp<SpSelectGiftItem>(item);
-                    itemCtrl.Init(m_dataList[i]);
-                }
-            }
-
-            // Leftover cells from a longer earlier list are hidden, not destroyed, so they can be
-            // reused later.
-            for (int i = DataList.Count; i < m_grid.transform.childCount; i++)
-            {
-                m_grid.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-            m_grid.Reposition();
-        }
+        m_grid.Reposition();
     }
 
     public override void Update()
@@ -121,7 +125,16 @@
     int nTime1 = -1;
     public void CountDown()
     {
-        DateTime endTime = new DateTime(GameManager.gameManager.PlayerDataPool.ZiXuanLiBaoEndTime);
+        long endTicks = GameManager.gameManager.PlayerDataPool.ZiXuanLiBaoEndTime;
+        if (endTicks != m_countDownEndTicks)
+        {
+            // A different end time means a new round (or the first one seen): release the expiry
+            // latch and force the label to be rebuilt on this tick.
+            m_countDownEndTicks = endTicks;
+            isOutOfDate = false;
+            nTime1 = -1;
+        }
+        DateTime endTime = new DateTime(endTicks);
         
         // Same millisecond-to-tick conversion as the tab check, e.g. 1500 ms → 15,000,000 ticks.
         DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime*10000);
@@ -155,7 +168,7 @@
             else
             {
                 // Latches: after expiry the countdown stops updating, and popup 861 is closed only
-                // once.
+                // once per end time. A new end time starts the countdown again.
                 isOutOfDate = true;
                 m_timeLabel.text = StrDictionary.GetClientDictionaryString(16000118, StrDictionary.GetClientDictionaryString(1671001));
                 UIManager.CloseUI(861);
